A FlatButton that is disabled keeps the same background as one that can be clicked, so on the calibration forms the two are hard to tell apart. Let a form choose a separate background through a DisabledColor property. Buttons that do not set it must look as they do now.

UpdateLook picks the background from one thing only, the hovering flag: overColor when it is set, normalColor otherwise. Whether the button is enabled plays no part. A button at rest with the gray normalColor therefore has a gray BackColor both before and after it is disabled, and one disabled while hovering is true still resolves to the 30, 30, 30 overColor, as if it were reacting to the mouse.

I want a third colour that is strictly opt-in. The forms set the existing colours under many names and none of them sets a disabled colour, so a new visible default would alter every dialog at once. Leaving the field at Color.Empty and treating that as "not set" keeps the current choice intact. Deriving a dimmed shade from normalColor would need no property, but it would force a new look on everyone and might suit some palettes badly.

The disabled check has to come before the hover check, since a button that cannot be clicked should not show the hover colour. The look must also follow the state, so I refresh it in OnEnabledChanged, which WinForms also raises when a parent container's enabled state changes. I do that only when a disabled colour is set: otherwise a form that assigns BackColor directly would have it overwritten merely by toggling Enabled. Setting DisabledColor back to Color.Empty on a disabled button returns it to the ordinary choice through the setter.

With normalColor gray and DisabledColor set to 60, 60, 60, disabling the button should give a BackColor of 60, 60, 60 and enabling it again should give gray when the mouse is elsewhere; today it is gray in both states. Without DisabledColor the result stays gray throughout. A test should pin down both cases, the disabled colour winning while hovering is true, and a directly assigned BackColor surviving an Enabled toggle when DisabledColor is unset.

@@ -6,11 +6,13 @@
     /// <summary>
     /// A flat button with a normal colour, a hover/pressed colour and an optional image. The forms
     /// set these three under several names; each other name points at one of the three.
+    /// DisabledColor stands apart from them and is optional.
     /// </summary>
     public class FlatButton : Button
     {
         private Color normalColor = Color.Gray;
         private Color overColor = Color.FromArgb(30, 30, 30);
+        private Color disabledColor = Color.Empty;
         private Image normalImage;
         private bool hovering;
 
@@ -33,6 +35,13 @@
         {
             get { return overColor; }
             set { overColor = value; UpdateLook(); }
+        }
+
+        /// <summary>Colour of the button while disabled; Color.Empty keeps the other colours.</summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; UpdateLook(); }
         }
 
         /// <summary>Image drawn on the button; null for none.</summary>
@@ -71,9 +80,19 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!disabledColor.IsEmpty)
+                UpdateLook();
+            base.OnEnabledChanged(e);
+        }
+
         private void UpdateLook()
         {
-            BackColor = hovering ? overColor : normalColor;
+            if (!Enabled && !disabledColor.IsEmpty)
+                BackColor = disabledColor;
+            else
+                BackColor = hovering ? overColor : normalColor;
         }
     }
 }
